The day-cycle and item methods of the local player are harder to read than what they do. Cycling the day hides its whole body inside a condition, counting items is a hand-written loop, and using an item lowers the count inside an `if` test. The check for a reference item is spelled out twice, and so is the search for an owned item. Please make these methods state their intent plainly, with each rule written once, so the rules for references and stock are safe to adjust later. Counts, credits, stored items and quest reports must stay as they are.

The behaviour in these methods is fine; the way it is written is the problem. `TryCycleDay`, `GetNumberOfItems`, `AddItem` and `TryUseItem` each do something that fits in a sentence, yet the reader has to work that sentence out from nested blocks, a running total and a decrement tucked into a comparison. I want the shape of the code to match the sentence.

The clearest sign is the test `item.Type == ItemType.Reference && item.Reference`. It appears once in `GetNumberOfItems`, where it picks which id to count, and again in the coin branch of `AddItem`, where it decides whether to multiply by the target's count. Both ask whether this item stands for another one, and both halves matter: an item of type `Reference` with no target set has to be treated as itself. If someone corrects that rule in one place and forgets the other, counting and paying start to disagree. A small static `IsReference` gives the question a name and a single home.

I considered going further and having a helper return the resolved item, so callers would simply read `Id` or `Count` from it. That suits the id, but not the coins. A reference coin pays its target's count times its own, so the original item is still needed after the target is found. A yes-or-no answer serves both uses without pretending they are the same operation, so I settle for that and leave each caller to say what it does with the target.

The coin arithmetic then moves into `GetCoinValue`, and `AddItem` simply adds the result to `Record.Credits`. Take a reference coin with a count of 3 whose target has a count of 50. Today the conditional takes its first arm and adds 50 times 3, which is 150. Under the new lines `IsReference` is true and `GetCoinValue` returns the same 150. A plain coin with a count of 10 adds 10 either way, and so does a `Reference` coin with a count of 10 and no target.

The other half of `AddItem` is an `if`/`else` inside an `else`: find the owned record, raise its count, otherwise store the new one. I move it to `AddToStock`, which stores the record and returns when there is no match, and adds the count when there is. What remains in `AddItem` is the one decision that belongs there, coin or stock, with one line for each side.

One detail needs care here. `AddItem` ends with `return added`, and when the item is new to the player that same object is the one placed in `Record.Items`. `AddToStock` must therefore store the record it is given and not a copy, and when there is a match it must leave `added` alone and only raise the owned count. The daily spin and quest dialogs both take the returned record, so it has to go on describing what was just collected, not the new total. The progress report for `CollectibleGoal` also stays after the stock or credit change, as it is now.

The stock search itself exists twice. `AddItem` searches `Record.Items` by `added.ItemSettingsId`, while `TryUseItem` builds an `ItemRecord` only to take its `ItemSettingsId` and then runs the same search. I put the search in `FindInStock`, which takes an `ItemRecord` and returns the owned record with the same id, or null. `AddToStock` passes the record it was given, and `TryUseItem` passes a record made from the item.

That still creates a short-lived `ItemRecord` in `TryUseItem`, and I keep it deliberately. The constructor decides which id an item is stored under, and it probably maps a reference to its target. If I worked the id out by hand in `TryUseItem`, adding and using could drift apart. Letting the same constructor produce the id on both paths guarantees that whatever was stored under an id is looked up under that id. The count in `GetNumberOfItems` already takes its id straight from the settings, and I leave that choice alone, changing only how the reference check is written.

`if (--owned.Count <= 0)` in `TryUseItem` is the line most likely to be misread. It changes state inside a condition, and the result depends on the decrement being a prefix one. I split it into `owned.Count--;` followed by a plain comparison. With an owned count of 1, both versions bring it to 0, remove the record and return true. With a count of 2, both leave a record with a count of 1. The early `return false` for an item the player does not own stays where it is, ahead of any change.

`GetNumberOfItems` becomes a filter and a sum over `Record.Items`, using `System.Linq`, which needs an import. If the stock holds records with counts 2 and 3 under the wanted id and one with count 4 under another id, the loop adds 2 and 3 and returns 5, and so does the query. With no match the loop returns its starting 0, and `Sum` over an empty sequence of ints is 0 as well. I keep a sum rather than reusing `FindInStock`, because `Find` stops at the first match and would report 2 for that same stock.

There is one theoretical difference. `Enumerable.Sum` over ints throws an `OverflowException` when the total passes the range of `int`, whereas the present `+=` wraps round to a negative number in the usual unchecked build. Getting there would take several records under one id adding up to more than two billion items, so I accept it; a wrapped negative count would be wrong anyway. A chain of `Aggregate` calls would keep the wrapping, but it would read worse than the loop it replaces.

`TryCycleDay` puts all of its work inside `if (IsInitialized)`. I turn the test round and return early, the way `TryUseItem` already leaves when there is nothing to use. The three steps then sit at the top level of the method in the same order: the reward through `Record.Change`, the `DayCycle` report, and the coroutine for `FinishMissions`. When the player is not initialized the method still does nothing. The HUD menu calls it without checking anything first, so that silent exit has to stay.

None of the new helpers needs to be seen from outside, so they are private, and the two that touch no player state are static. The public signatures do not move, and callers need no change. The helpers read `Record` exactly where the old lines did, so they add no new assumption about when they may be called; `TryCycleDay` remains the only one of these methods that checks for initialization itself.

Tests should pin the cases where the rules meet: a reference coin multiplying by its target's count, a `Reference` item without a target behaving as itself, adding an item twice and finding one record with the combined count, and using the last one so that the record disappears and the next attempt returns false. A count over two records with the same id is worth including too, since it is what separates the sum from a simple lookup. The existing checks that collect an item and then expect a count of 1 should pass untouched.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Linq;
 using System.Runtime.Serialization.Json;
 using elbeRo.Database;
 using PetHotel.Events.Player;
@@ -149,13 +150,15 @@
         /// </summary>
         public void TryCycleDay()
         {
-            if (IsInitialized)
-            {
-                Record.Change(GameSettings.RewardPerDay, 1);
-                QuestManager.ReportQuestProgress(QuestProgress.Create<PlayerGoal>(1)
-                    .AddParameter("trigger", PlayerGoal.TriggerType.DayCycle));
-                Coroutine.Create(Singleton<MissionManager>.Instance.FinishMissions(this));
-            }
+            if (!IsInitialized)
+            {
+                return;
+            }
+
+            Record.Change(GameSettings.RewardPerDay, 1);
+            QuestManager.ReportQuestProgress(QuestProgress.Create<PlayerGoal>(1)
+                .AddParameter("trigger", PlayerGoal.TriggerType.DayCycle));
+            Coroutine.Create(Singleton<MissionManager>.Instance.FinishMissions(this));
         }
 
         /// <summary>
@@ -163,17 +166,10 @@
         /// </summary>
         public int GetNumberOfItems(ItemSettings item)
         {
-            var id = item.Type == ItemType.Reference && item.Reference ? item.Reference.Id : item.Id;
-            int count = 0;
-            foreach (var record in Record.Items)
-            {
-                if (record.ItemSettingsId == id)
-                {
-                    count += record.Count;
-                }
-            }
-
-            return count;
+            var id = IsReference(item) ? item.Reference.Id : item.Id;
+            return Record.Items
+                .Where(r => r.ItemSettingsId == id)
+                .Sum(r => r.Count);
         }
 
         /// <summary>
@@ -187,21 +183,11 @@
             var added = new ItemRecord(item);
             if (item.GetComponent<CoinComponent>())
             {
-                Record.Credits += item.Type == ItemType.Reference && item.Reference
-                    ? item.Reference.Count * item.Count
-                    : item.Count;
+                Record.Credits += GetCoinValue(item);
             }
             else
             {
-                var owned = Record.Items.Find(r => r.ItemSettingsId == added.ItemSettingsId);
-                if (owned != null)
-                {
-                    owned.Count += added.Count;
-                }
-                else
-                {
-                    Record.Items.Add(added);
-                }
+                AddToStock(added);
             }
 
             QuestManager.ReportQuestProgress(QuestProgress.Create<CollectibleGoal>(1).AddParameter("item", item));
@@ -214,14 +200,14 @@
         /// </summary>
         public bool TryUseItem(ItemSettings item)
         {
-            var id = new ItemRecord(item).ItemSettingsId;
-            var owned = Record.Items.Find(r => r.ItemSettingsId == id);
+            var owned = FindInStock(new ItemRecord(item));
             if (owned == null)
             {
                 return false;
             }
 
-            if (--owned.Count <= 0)
+            owned.Count--;
+            if (owned.Count <= 0)
             {
                 Record.Items.Remove(owned);
             }
@@ -263,6 +249,48 @@
             }
         }
 
+        /// <summary>
+        /// Whether the item stands for another one. A reference item without a target counts as
+        /// itself.
+        /// </summary>
+        static bool IsReference(ItemSettings item)
+        {
+            return item.Type == ItemType.Reference && item.Reference;
+        }
+
+        /// <summary>
+        /// The credits a coin is worth: its count, or for a reference item its target's count
+        /// times its own.
+        /// </summary>
+        static int GetCoinValue(ItemSettings coin)
+        {
+            return IsReference(coin) ? coin.Reference.Count * coin.Count : coin.Count;
+        }
+
+        /// <summary>
+        /// The player's record of the same item as the given one; null when the player has none.
+        /// </summary>
+        ItemRecord FindInStock(ItemRecord item)
+        {
+            return Record.Items.Find(r => r.ItemSettingsId == item.ItemSettingsId);
+        }
+
+        /// <summary>
+        /// Adds the count to the player's record of the same item, or stores the given record
+        /// itself when the player has none.
+        /// </summary>
+        void AddToStock(ItemRecord added)
+        {
+            var owned = FindInStock(added);
+            if (owned == null)
+            {
+                Record.Items.Add(added);
+                return;
+            }
+
+            owned.Count += added.Count;
+        }
+
         #endregion
     }
 }
